Once a character is wearing an outfit there is no way to take it off again. The controller records "default" as the current outfit when it starts, but nothing ever brings the character back to it: every call either steps to the next outfit or equips another item. A sequence of changes can only end on one of the listed outfits, and a spin that is already under way still swaps clothes a second later. Callers need one call that returns the character to its base meshes, removes the spawned outfit pieces and cancels any outfit change still waiting to happen.

Today the controller has two ways to change clothes. EquipRandomOutfit triggers the "Spin" animation and uses Invoke to schedule DelayedChange one second later. DelayedChange moves outfitIndex forward with wrap-around, sets m_currentOutfitId to the chosen item's id and passes the item to EquipOutfitItem. EquipOutfitItem shows all sockets again with SetAllSocketsActive(true), destroys everything in m_EquippedDressGOs, and then spawns new prefabs for the item's assets. Both paths end with some item from the database on the character. Awake is the only place that sets m_currentOutfitId to "default", so the base look exists only until the first change.

The missing piece is a way back. A caller such as the editor click controller can cycle outfits or equip a specific item, but it cannot clear what is on the character. I add a public EquipDefaultOutfit that puts the controller back into the state Awake leaves it in. It destroys the spawned prefabs, shows every socket, sets m_currentOutfitId to "default" and resets outfitIndex to 0.

One workaround is a database item for each character whose prefab assets all have assetRef "default". That does not do the job. EquipOutfitItem shows every socket before it reads the item's assets, but it does not update m_currentOutfitId when called directly. So the id would still name the last outfit DelayedChange picked, and the index would not move either. It would also make a piece of data stand in for behaviour that belongs to the controller. Another option is to put the base look into the DelayedChange cycle as an extra step. That changes the order every existing caller of EquipRandomOutfit sees today, which I want to avoid. A separate method leaves the cycle as it is.

The destruction loop is needed by both EquipOutfitItem and the new method. I move it into a private helper, DestroyEquippedDressGOs, which runs DestroyImmediate on each entry and then clears the list. EquipOutfitItem calls the helper where the loop used to be, so its order stays the same: sockets are shown first, then the old instances are destroyed, then the new ones are spawned. The doc comment on m_EquippedDressGOs says the list is cleared at the start of the next EquipOutfitItem call. That becomes incomplete, so I change it to name EquipDefaultOutfit as well.

The pending Invoke needs care. If a caller runs EquipRandomOutfit and then asks for the default look within the second, DelayedChange would fire afterwards and put an outfit back on. The new method therefore calls CancelInvoke("DelayedChange"). This is the second place that depends on the method name as a string, so I extend the existing comment in EquipRandomOutfit to say that a rename breaks both the Invoke and the cancel without a compile error. I leave the already-set "Spin" trigger alone. The animation is cosmetic, and resetting animator state is not part of this task.

On an inactive object, EquipOutfitItem returns at once and leaves the previous outfit in place. I give the new method the same guard, at its very start, so that on an inactive object nothing happens at all, including the cancel. Splitting the behaviour, where the pending change is dropped but the clothes stay, would be harder to reason about than matching the existing rule. The method's summary states the guard so callers know about it.

The choice of outfitIndex matters for what the next spin equips. Awake leaves it at 0, so the first DelayedChange equips index 1, as the existing comment says. Resetting it to 0 in EquipDefaultOutfit makes the cycle after a reset behave exactly like the cycle after Awake. I add a sentence to the outfitIndex comment so that the "starts at 0" note stays true.

Here is an example with three hazel outfits a, b and c. Under the present lines, EquipRandomOutfit followed by the one-second wait equips b, and m_currentOutfitId becomes b's id. From there the character can only reach c, then a, then b again, and "default" never comes back. Under the new lines, EquipDefaultOutfit after b destroys b's instances, re-activates all sockets, sets m_currentOutfitId to "default" and outfitIndex to 0. The next EquipRandomOutfit equips b again, the same as the first spin after Awake.

A second example covers the timing. EquipRandomOutfit is called, and half a second later EquipDefaultOutfit is called. Today there is no such call, and the pending DelayedChange equips the next outfit regardless. With the new code the scheduled call is cancelled, so the character stays in its base meshes and outfitIndex stays at 0.

Sockets that an outfit set to "off" are hidden after EquipOutfitItem. SetAllSocketsActive(true) shows them again and skips any that are unassigned. That matters because some scene setups assign only the hat, hair, dress and pants sockets. The new method never resolves renderers by tag, so it has none of the switch-on-tag behaviour of EquipOutfitItem. Calling it twice in a row is harmless: the second call finds an empty list, shows already-active sockets and writes the same values again.

The file's header comment describes the controller's operations and says only EquipOutfitItem destroys objects. I extend it with one sentence about the new method. I also document m_currentOutfitId. It is set to "default" by Awake and EquipDefaultOutfit and to the item id by DelayedChange, and a direct EquipOutfitItem call leaves it unchanged. That last point already holds today and is easy to trip over.

A test should build a controller the way the editor scene does, with sockets carrying SkinnedMeshRenderer, and equip an item with at least one prefab asset and one "off" asset. After EquipDefaultOutfit, m_EquippedDressGOs should be empty, every assigned socket active, m_currentOutfitId "default", and IsInvoking("DelayedChange") false even right after EquipRandomOutfit. A separate case should check that on an inactive object nothing changes, and that the next DelayedChange after a reset picks index 1.

@@ -5,6 +5,8 @@
  * steps to the next outfit in list order and hands it to EquipOutfitItem, which other code can
  * also call directly with any item. EquipOutfitItem destroys the objects it spawned on its last
  * call before spawning the new set, so at most one outfit's prefabs exist at a time.
+ * EquipDefaultOutfit takes the character back to its base meshes: it destroys those objects,
+ * shows every socket again and cancels a change that EquipRandomOutfit has scheduled.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +33,20 @@
     public List<NUItem> m_Outfits;
     /// <summary>
     /// Instances spawned by the last EquipOutfitItem call; they are destroyed and the list is
-    /// cleared at the start of the next call.
+    /// cleared at the start of the next call, or by EquipDefaultOutfit.
     /// </summary>
     public List<GameObject> m_EquippedDressGOs;
+    /// <summary>
+    /// "default" after Awake and EquipDefaultOutfit, otherwise the id of the outfit DelayedChange
+    /// last picked; a direct EquipOutfitItem call leaves it unchanged.
+    /// </summary>
     public string m_currentOutfitId;
     Animator anim;
 
     /// <summary>
     /// Position in m_Outfits of the outfit last picked by DelayedChange; it starts at 0, so the
-    /// first change equips index 1.
+    /// first change equips index 1. EquipDefaultOutfit puts it back to 0, so the cycle after a
+    /// reset runs as it does after Awake.
     /// </summary>
     private int outfitIndex;
 
@@ -54,8 +61,8 @@
 	{
 		anim.SetTrigger("Spin");
 		// Invoke finds the method by its name string, so renaming DelayedChange breaks this call
-		// without a compile error; the one-second delay lets the spin start before the clothes
-		// change.
+		// and the CancelInvoke in EquipDefaultOutfit without a compile error; the one-second
+		// delay lets the spin start before the clothes change.
 		Invoke("DelayedChange", 1);
 
 	}
@@ -80,6 +87,29 @@
     }
 
     /// <summary>
+    /// Takes the character back to the look it has before any outfit is equipped: the prefabs
+    /// spawned by the last EquipOutfitItem call are destroyed, every socket shows its base mesh
+    /// again, and a DelayedChange still waiting from EquipRandomOutfit is cancelled so it cannot
+    /// put an outfit back on a moment later. Like EquipOutfitItem, it does nothing on an
+    /// inactive object.
+    /// </summary>
+    public void EquipDefaultOutfit()
+    {
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
+
+        CancelInvoke("DelayedChange");
+
+        DestroyEquippedDressGOs();
+        SetAllSocketsActive(true);
+
+        outfitIndex = 0;
+        m_currentOutfitId = "default";
+    }
+
+    /// <summary>
     /// Sockets left unassigned are skipped rather than touched.
     /// </summary>
     public void SetAllSocketsActive(bool state)
@@ -143,11 +173,7 @@
         // their base mesh; the loop below then hides each slot it replaces.
         SetAllSocketsActive(true);
 
-        foreach (GameObject equippedDressGO in m_EquippedDressGOs)
-        {
-            DestroyImmediate(equippedDressGO);
-        }
-        m_EquippedDressGOs.Clear();
+        DestroyEquippedDressGOs();
 
         foreach (NUAssetContainer asset in oufit.assets)
         {
@@ -217,6 +243,18 @@
         }
     }
 
+    /// <summary>
+    /// Destroys the instances from the last EquipOutfitItem call and empties m_EquippedDressGOs.
+    /// </summary>
+    private void DestroyEquippedDressGOs()
+    {
+        foreach (GameObject equippedDressGO in m_EquippedDressGOs)
+        {
+            DestroyImmediate(equippedDressGO);
+        }
+        m_EquippedDressGOs.Clear();
+    }
+
     void Start()
     {
 
